The BOOK table definition spells out every column's id, begin position, end position and maximum length by hand, and the table header repeats the column count, index count and record size as literals. Those numbers all follow from the column order, type code and precision, so widening one column today means recalculating every later column and the header, and a slip goes unnoticed. Describing a column should take only its name, type code and precision, with ids, byte spans, counts and record size following from that. The resulting table definition must stay exactly as it is now.

The column list holds 21 descriptors, each with seven literals. Only three of them carry information of their own: the name, siType and lPrec. The id is the one-based place in the list, lMaxLen follows from the type and precision, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous lEndPos plus two. The header then repeats more of the same: siNumCol 21, lRecSize 298 and siNumIdx 2. The constructor comment even warns that these must change along with the lists.

The cause is that the layout rule exists only as a comment and as arithmetic someone has already done. Nothing in the code expresses it, so nothing holds the numbers together. If one lBegPos is mistyped, the list still compiles and the header still carries a plausible lRecSize, and the mistake only shows when something uses the byte spans.

Take widening Tab1Name from precision 15 to 20. With the present lines I have to set lPrec to 20, lMaxLen to 21 and lEndPos to 97, then shift Tab1Days from 94..102 to 99..107, and go on shifting both positions of every column down to Inactive, which moves from 288..296 to 293..301. After that lRecSize has to go from 298 to 303. With the new lines I change a single 15 to 20 and all of those values come out by themselves.

The unchanged table has to give the same figures as before, and I check the rule against the literals. Book is first, so it begins at 0, has type 2 and takes 8 bytes, ending at 8. Name begins at 8 plus 2, which is 10; it has type 96 and precision 63, so its length is 64 and it ends at 74. Tab1Name then begins at 76 and ends at 92. The shorter precision of 5, as on HasReserves, makes no difference to the length: it sits at 198..206, again 8 bytes. Following this through to the end puts Inactive at 288..296, and 296 plus 2 is the 298 that the header states today.

I want the rule in one private helper that appends a column to a list, with a second private method that lists the 21 columns in order and serves as the property initializer. Both have to be static, because a C# property initializer cannot use instance members. BOOK_col keeps its type, its public getter and its setter, and it is still filled before the constructor body runs, which the constructor depends on when it passes the list into pColumn.

A lighter option is to keep the object initializers and compute only lEndPos and lMaxLen, with lBegPos still passed in. That drops two literals per line but leaves the one that causes the cascade, since every later begin position would still need changing by hand. Another is to keep the literals and add a consistency check, which would catch a slip but leave all the duplicated work in place. Taking the begin position from the previous column's end removes the cause.

The two-byte step between columns appears both in the layout and in lRecSize, so I give it one named constant. The header can then read lRecSize from the last column's lEndPos plus that step, and siNumCol and siNumIdx from the Count of each list. Count is an int, while the si prefix suggests short fields, so I cast to short; that also converts implicitly if a field turns out to be wider. The begin position uses var so that it takes whatever integer type lEndPos has.

The length rule is the one place where I have to be careful about how far it reaches. The list contains only siType 96, where the length is the precision plus one, and siType 2, where it is always 8. The helper encodes exactly those two, and any type other than 96 falls into the 8-byte case. That is right for everything in this table but would be wrong for some other type, so the comment on the helper says that a further type needs its own rule first. I prefer that to inventing lengths for types this table does not use.

Some numbers stay literal on purpose. The lines do not explain how lBufSize 386 relates to the record size, so I leave it alone, and anyone who widens a column still has to consider it. siPrimaryIdx 1 is a position in the index list, and the constructor comment keeps saying so. The key lengths of the indexes also remain hand-kept, with their own comment giving the sum. I narrow the constructor comment, because its statement that the counts and record size must be changed by hand is no longer true.

Ids now come from order, which has one consequence worth knowing. Appending a column at the end is safe, but inserting one in the middle renumbers everything after it, and the index descriptors name their key columns by column id. The present layout already calls for the same renumbering if ids are to stay sequential, so this is no new hazard, but the list method's comment should make clear that order determines both ids and positions.

A test should pin the complete result instead of the rule. It should construct BOOK, take the header from GetTableDefn, and compare all 21 columns on id, name, type, precision, begin, end and maximum length with the current literals. It should also check siNumCol 21, siNumIdx 2, lRecSize 298 and lBufSize 386, and that pColumn is the same list as BOOK_col. Writing the expected numbers out in full matters there, because a test that recomputed them would repeat any mistake in the helper.

@@ -2,6 +2,7 @@
  * Builds the BOOK table definition as plain data: 21 column descriptors, each giving a field's id,
  * type code, precision and byte span in the record; two index descriptors that name their key
  * columns by column id; and a table header that ties both lists together with counts and sizes.
+ * Column ids and byte spans are worked out from the order, type code and precision of the columns.
  * The property initializers fill the two lists, the constructor wraps them in the header, and
  * GetTableDefn returns that header.
  */
@@ -12,37 +13,44 @@
 {
     public class BOOK
     {
+        // Bytes between the end of one column and the start of the next, also counted after the last.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Byte spans follow one pattern: each column ends at lBegPos + lMaxLen, and the next one
         /// starts two bytes later, e.g. Book 0..8 and Name 10..74. Columns of siType 96 have an
         /// lMaxLen one more than lPrec (Name 63 to 64), while siType 2 columns take 8 bytes
         /// whatever their lPrec.
         /// </summary>
-        public List<stHdrOO4Ocol> BOOK_col { get; set; } = new List<stHdrOO4Ocol>()
+        public List<stHdrOO4Ocol> BOOK_col { get; set; } = BuildColumns();
+
+        // The order of the calls decides both the column ids and the byte positions.
+        private static List<stHdrOO4Ocol> BuildColumns()
         {
-new stHdrOO4Ocol(){ siColId = 1, szName = "Book", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-new stHdrOO4Ocol(){ siColId=2, szName="Name", siType = 96, lPrec=63, lBegPos=10, lEndPos=74, lMaxLen=64},
-new stHdrOO4Ocol(){ siColId=3, szName="Tab1Name", siType = 96, lPrec=15, lBegPos=76, lEndPos=92, lMaxLen=16},
-new stHdrOO4Ocol(){ siColId=4, szName="Tab1Days", siType=2, lPrec=10, lBegPos=94, lEndPos=102, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=5, szName="Tab2Name", siType = 96, lPrec=15, lBegPos=104, lEndPos=120, lMaxLen=16},
-new stHdrOO4Ocol(){ siColId=6, szName="Tab2Days", siType=2, lPrec=10, lBegPos=122, lEndPos=130, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=7, szName="Tab3Name", siType = 96, lPrec=15, lBegPos=132, lEndPos=148, lMaxLen=16},
-new stHdrOO4Ocol(){ siColId=8, szName="Tab3Days", siType=2, lPrec=10, lBegPos=150, lEndPos=158, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=9, szName="Tab4Name", siType = 96, lPrec=15, lBegPos=160, lEndPos=176, lMaxLen=16},
-new stHdrOO4Ocol(){ siColId=10, szName="Tab4Days", siType=2, lPrec=10, lBegPos=178, lEndPos=186, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=11, szName="Flag", siType=2, lPrec=10, lBegPos=188, lEndPos=196, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=12, szName="HasReserves", siType=2, lPrec=5, lBegPos=198, lEndPos=206, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=13, szName="DisplayReserves", siType=2, lPrec=5, lBegPos=208, lEndPos=216, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=14, szName="ColsPerPage", siType=2, lPrec=5, lBegPos=218, lEndPos=226, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=15, szName="SortChair", siType=2, lPrec=5, lBegPos=228, lEndPos=236, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=16, szName="ReservesByProvider", siType=2, lPrec=5, lBegPos=238, lEndPos=246, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=17, szName="ShowAllProviders", siType=2, lPrec=5, lBegPos=248, lEndPos=256, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=18, szName="DynamicCol", siType=2, lPrec=5, lBegPos=258, lEndPos=266, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=19, szName="ReserveClinic", siType=2, lPrec=10, lBegPos=268, lEndPos=276, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=20, szName="ShowSecondaryAppts", siType=2, lPrec=5, lBegPos=278, lEndPos=286, lMaxLen=8},
-new stHdrOO4Ocol(){ siColId=21, szName="Inactive", siType=2, lPrec=5, lBegPos=288, lEndPos=296, lMaxLen=8},
-
-        };
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            AddColumn(columns, "Book", 2, 10);
+            AddColumn(columns, "Name", 96, 63);
+            AddColumn(columns, "Tab1Name", 96, 15);
+            AddColumn(columns, "Tab1Days", 2, 10);
+            AddColumn(columns, "Tab2Name", 96, 15);
+            AddColumn(columns, "Tab2Days", 2, 10);
+            AddColumn(columns, "Tab3Name", 96, 15);
+            AddColumn(columns, "Tab3Days", 2, 10);
+            AddColumn(columns, "Tab4Name", 96, 15);
+            AddColumn(columns, "Tab4Days", 2, 10);
+            AddColumn(columns, "Flag", 2, 10);
+            AddColumn(columns, "HasReserves", 2, 5);
+            AddColumn(columns, "DisplayReserves", 2, 5);
+            AddColumn(columns, "ColsPerPage", 2, 5);
+            AddColumn(columns, "SortChair", 2, 5);
+            AddColumn(columns, "ReservesByProvider", 2, 5);
+            AddColumn(columns, "ShowAllProviders", 2, 5);
+            AddColumn(columns, "DynamicCol", 2, 5);
+            AddColumn(columns, "ReserveClinic", 2, 10);
+            AddColumn(columns, "ShowSecondaryAppts", 2, 5);
+            AddColumn(columns, "Inactive", 2, 5);
+            return columns;
+        }
 
         /// <summary>
         /// lKeyLen is the sum of lMaxLen + 2 over the key columns: BOOK_NAME keys on column 2 (64 +
@@ -82,17 +90,16 @@
         public BOOK()
         {
             // Property initializers run before this body, so both lists already exist when they
-            // are assigned here. siPrimaryIdx 1 is the zero-based position of BOOK_PRIMARY in
-            // BOOK_idx. lRecSize 298 is the last lEndPos, 296, plus two, and siNumCol and siNumIdx
-            // match the list lengths, so all of these must change with the lists.
+            // are assigned here, and the counts and lRecSize are read from them. siPrimaryIdx 1 is
+            // the zero-based position of BOOK_PRIMARY in BOOK_idx and must change with that list.
             BOOK_tab = new stHdrOO4Otbl()
             {
                 szTableName = "BOOK",
-                siNumCol = 21,
-                lRecSize = 298,
+                siNumCol = (short)BOOK_col.Count,
+                lRecSize = BOOK_col[BOOK_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 386,
                 pColumn = BOOK_col,
-                siNumIdx = 2,
+                siNumIdx = (short)BOOK_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = BOOK_idx
             };
@@ -106,6 +113,21 @@
             return BOOK_tab;
         }
 
+        /// <summary>
+        /// Appends the next column, ColumnGap bytes after the end of the previous one. Only the
+        /// lengths of siType 96 and siType 2 are covered; another type needs its own rule first.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> columns, string szName, short siType, int lPrec)
+        {
+            var lBegPos = columns.Count == 0 ? 0 : columns[columns.Count - 1].lEndPos + ColumnGap;
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            columns.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(columns.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
 
 
     }
